ReplacementViewModelMock can only stand in for a replacement with bare text and transform parts. CardViewModel, Prefix, Suffix, ReplacementLabel, ReplacementIsVisible, OldTextEmphasis, NewTextEmphasis and OldTextIsShort always stay null or false, so no one can mock a card that shows surrounding context, emphasis or short old text. Let callers optionally supply each of these when they create the mock. Existing source calls must keep working, and anything left out must keep its present null or false value.

The constructor takes five optional arguments: label, labelSamples, the left and right transform parts, and the replacement assignments. It copies the texts and parts onto properties of the mock. The header comment states the gap openly: members the constructor does not set, such as CardViewModel, Prefix and Suffix, stay null or false. Because that comment also describes the properties as getter-only, a caller cannot fill them in after construction either. The constructor is the only way in, and it has no argument for them.

That limits what the mock is good for. A replacement with text before and after it, with one side emphasised, or with the short old text flag set is a state a view probably renders differently, and today none of these can be produced. The need is for plain values to pass through, not for any new logic in the mock.

I extend the existing constructor with further optional arguments. Giving the properties setters would also work, but it would turn a fixed data holder into a mutable one, and a change made after construction would raise questions about change notification that a mock should not have to answer. A second constructor would split the mapping in two and could make calls with few arguments harder to resolve. Optional arguments are how this class already takes its data, so eight more of them follow the established pattern. With thirteen in total, one argument per line is the only readable layout for the signature.

Order and defaults are what keep callers safe. The five present arguments stay first, in the same order and with the same null defaults, so both positional and named calls compile and mean the same thing. The new ones follow, with null for the references and false for the flags, which are the values those properties hold today. ReplacementIsVisible in particular stays false unless asked for, even though ReplaceableVisibility is set to Visible; switching it on by default would alter every existing mock. The constructor's compiled signature does change, so any separately built assembly that calls it has to be rebuilt.

Take a call with label "colour" and prefix "the ". Under the present lines it does not compile, since there is no such argument; with label alone, NewText is "colour" and Prefix is null. Afterwards the full call gives NewText "colour" and Prefix "the ", while Suffix remains null and NewTextEmphasis remains false. Calling with no arguments still leaves all eight properties null or false, and ReplacementAssignments still becomes a new empty list.

One naming trap deserves a comment in the code: label feeds NewText, so the argument for ReplacementLabel needs its own distinct name, and a reader should be told that the two are unrelated. The header sentence about unset members becomes false and has to be rewritten. A test should pin down that each new argument reaches its own property, using different strings for prefix and suffix and setting one flag at a time so that a swapped assignment shows up, and that a call without arguments leaves all eight at null or false.

@@ -2,7 +2,9 @@
  * Holds fixed replacement data for a card. The constructor maps its optional arguments onto
  * getter-only properties, supplies an empty assignment list, and makes the replaceable area and
  * the arrow visible. It also computes once whether the right-hand transform parts include a
- * deletion. Members it does not set, such as CardViewModel, Prefix and Suffix, stay null or false.
+ * deletion. Optional arguments also cover the card view model, the prefix and suffix, the
+ * replacement label, and the visibility, emphasis and short-text flags. Any of these that is
+ * left out keeps its property null or false.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,7 +18,20 @@
 {
     public class ReplacementViewModelMock : IReplacementViewModel
     {
-        public ReplacementViewModelMock(string label = null, string labelSamples = null, TransformPartViewModel[] leftTransformParts = null, TransformPartViewModel[] rightTransformParts = null, IReadOnlyList<System.Tuple<IMultirangeAlert, IAlternative>> replacementAssignments = null)
+        public ReplacementViewModelMock(
+            string label = null,
+            string labelSamples = null,
+            TransformPartViewModel[] leftTransformParts = null,
+            TransformPartViewModel[] rightTransformParts = null,
+            IReadOnlyList<System.Tuple<IMultirangeAlert, IAlternative>> replacementAssignments = null,
+            ICardViewModel cardViewModel = null,
+            string prefix = null,
+            string suffix = null,
+            string replacementLabel = null,
+            bool replacementIsVisible = false,
+            bool oldTextEmphasis = false,
+            bool newTextEmphasis = false,
+            bool oldTextIsShort = false)
         {
             // label becomes NewText and labelSamples becomes OldText; with no arguments both are
             // null.
@@ -24,6 +39,17 @@
             OldText = labelSamples;
             LeftTransformParts = leftTransformParts;
             RightTransformParts = rightTransformParts;
+            // These are passed through unchanged; an omitted one leaves its property null or
+            // false. replacementLabel fills ReplacementLabel and is unrelated to label, which
+            // fills NewText.
+            CardViewModel = cardViewModel;
+            Prefix = prefix;
+            Suffix = suffix;
+            ReplacementLabel = replacementLabel;
+            ReplacementIsVisible = replacementIsVisible;
+            OldTextEmphasis = oldTextEmphasis;
+            NewTextEmphasis = newTextEmphasis;
+            OldTextIsShort = oldTextIsShort;
             // A null argument becomes a new empty list, so ReplacementAssignments is never null.
             ReplacementAssignments = replacementAssignments  ?? new List<System.Tuple<IMultirangeAlert, IAlternative>>();
             ReplaceableVisibility = Visibility.Visible;
